The distortion effect always renders its distort pass at Low quality, although the component already has a quality field and an enum with High, Medium, Low and Off. The quality should be selectable in the inspector and changeable from scripts while the game runs, with Low staying the default so existing scenes look as they do now. Off should stop both helper cameras and leave the camera image untouched, without disabling the component. A changed quality must also show in the very next rendered image, whereas today a replaced distort texture can go unnoticed for up to five seconds.

The component declares a Quality enum and a private _distortQuality field, yet LateUpdate passes the literal Quality.Low to the distort camera's Render every frame. The field has no SerializeField attribute, no initial value and no public accessor, so neither a scene author nor a script has a way to influence the result. I want the setting to mean something, and that touches more than the one argument in LateUpdate.

The receiving side is ready for it. DistortCamera.Render takes a DistortEffect.Quality, has a branch for Off, and creates its texture with a divisor of 1 for High, 2 for Medium and 4 for anything else. The choice therefore exists all the way down and is only pinned at the top. I keep the enum and its member order exactly as they are, because that class refers to them by name.

Passing the field through is not enough, because of how the texture reaches the material. The UpdateRender coroutine sets _DistortTex, then waits five seconds before it reads targetTexture again. Once quality can change at runtime, a change probably makes the distort camera replace its texture, and the material goes on pointing at the previous one until the next pass of that loop. With a fixed quality this delay is easy to miss; with a selectable one it becomes part of normal use.

The start has a related weakness. When both references are assigned, the coroutine runs up to its first wait inside StartCoroutine, so its first binding happens in OnEnable, before LateUpdate has asked for any distort rendering. If the texture is first created during Render, which the CreateTexture call suggests, that first binding probably reads an empty targetTexture, and the blit has nothing useful to sample until the second pass about five seconds later.

I could keep the coroutine and shorten the wait, or restart it whenever the quality changes. A shorter wait only narrows the window, and a restart from a script-facing setter misses values changed in the inspector, which write the field directly. Reading targetTexture in OnRenderImage, just before the blit that needs it, closes the window for every cause of replacement. It costs one SetTexture call per image, which is small beside a full-screen blit. The coroutine then has no job left, and System.Collections is no longer needed with it.

The two null waits in the coroutine do carry some meaning: the material is not bound until the distort camera exists. I preserve that as a condition around the binding in OnRenderImage. If _distortCamera is missing, that method still blits through the material as it does now, without a new exception. I also check targetCamera there, since the read now happens on every image and not once every five seconds.

Off deserves its own handling in this component. Handing Quality.Off to Render would deal with the distort camera at best, while the depth camera would stay active and OnRenderImage would still run the image through the distortion material with whatever texture was bound last. Off should mean that neither helper works and the picture passes as it came. So LateUpdate returns before it touches either helper, and OnRenderImage uses the plain two-argument Graphics.Blit.

The activation code appears twice today, once with true in OnEnable and once with false in OnDisable, under the same null conditions and in the same order. Off needs a third and a fourth use of it, so I gather it into SetHelpersActive with a bool. OnEnable calls it with whether the quality is something other than Off, and OnDisable always calls it with false. The order of the depth object, the distort object and the distort component's enabled flag stays the same in both directions.

That method also records the last state in _helpersActive. LateUpdate compares it with what the quality asks for and touches the helpers only when the two differ. Without this, every frame would switch the helpers on again and would override another script that has deliberately turned one of them off. I leave the comparison out of SetHelpersActive itself, because OnEnable and OnDisable must apply their state even when the flag already matches; a helper saved as active in a scene has to be switched off when the component starts with Off.

The default needs care. High is the first enum member, so an uninitialised field means High. Simply exposing the field and passing it on would move every existing scene from divisor 4 to divisor 1. Initialising it to Quality.Low avoids that: the field has never been serialized, so existing scenes hold no value for it and Unity keeps the initialiser. Scenes and callers that never touch the setting keep passing Low.

For scripts I add a DistortQuality property that only reads and writes the field. All consequences are applied in LateUpdate, so an inspector change and a script change follow the same path. A write while the component is disabled is harmless, because OnEnable reads the field when it runs. If a script writes after LateUpdate but before the image is rendered, OnRenderImage follows _helpersActive and not the new value, so that image matches the helpers as they were actually run.

Take Medium as an example. Under the present lines _distortQuality has no effect, Render receives Low and the divisor is 4, so a 1920 pixel wide view probably gives a 480 pixel wide distort texture. Under the new lines Render receives Medium, the divisor is 2, and the width is probably 960. If that switch happens one second after a binding, the present loop would leave the old texture in place for roughly four more seconds; the new lines read the current one at the next blit.

Now take a switch to Off and back to Low. In the first LateUpdate the wanted state is false while _helpersActive is true, so both helpers are deactivated and the method returns; the following image is a straight copy of source. On the way back the states differ again, the helpers are activated, and Render runs in the same LateUpdate. This last step still has to be checked against DistortCamera: if it sets itself up in Start and not in Awake or OnEnable, the first Render after a scene that began with Off could come too early. It also has to be checked that Render recreates its texture when only the quality differs.

A test should pin down that an untouched component passes Low, that each of High, Medium and Low arrives at Render unchanged, and that Off leaves both helper objects inactive and the output equal to the input. It should also replace the distort camera's targetTexture between two images and confirm that the material holds the new one at the second. Enabling the component with Off already chosen, while a helper is saved as active, covers the one case that the recorded flag alone would get wrong. The header comment and the remark in OnEnable both mention the coroutine, so they have to be corrected along with the behaviour.

@@ -1,11 +1,10 @@
 /*
  * Adds a distortion post-effect to a camera. Enabling the component switches on its helper depth
  * and distort cameras. Each frame the distort camera renders objects on the "effect" layer. The
- * camera image is then blitted through a shader material that reads that render texture. A
- * coroutine rebinds the texture every five seconds, so a replaced target texture is picked up
- * within that time.
+ * camera image is then blitted through a shader material that reads that render texture, which is
+ * bound again before every blit. The quality setting is handed to the distort camera; Off stops
+ * both helper cameras and leaves the camera image as it is.
  */
-using System.Collections;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -31,9 +30,21 @@
     [SerializeField]
     private XRenderDepth _depthCamera;
 
-    private Quality _distortQuality;
+    // Low is set explicitly because High is the first enum member and would be the default.
+    [SerializeField]
+    private Quality _distortQuality = Quality.Low;
+
+    // State last given to the helper cameras, so LateUpdate touches them only on a change.
+    private bool _helpersActive;
 
     private Shader shader;
+
+    // A new value takes effect in the next LateUpdate, like a change made in the inspector.
+    public Quality DistortQuality
+    {
+        get { return _distortQuality; }
+        set { _distortQuality = value; }
+    }
 
     private void Awake()
     {
@@ -52,76 +63,73 @@
     private void OnEnable()
     {
         // Without the shader no material is created, so the component disables itself before it
-        // starts the helper cameras or the coroutine.
+        // starts the helper cameras.
         if (shader == null || !shader.isSupported)
         {
             this.enabled = false;
             return;
         }
 
+        SetHelpersActive(_distortQuality != Quality.Off);
+    }
+
+    private void OnDisable()
+    {
+        SetHelpersActive(false);
+    }
+
+    private void SetHelpersActive(bool active)
+    {
         if (_camera != null && _depthCamera != null)
         {
-            _depthCamera.gameObject.SetActive(true);
+            _depthCamera.gameObject.SetActive(active);
         }
 
         if (_distortCamera != null)
         {
-            _distortCamera.gameObject.SetActive(true);
-            _distortCamera.enabled = true;
+            _distortCamera.gameObject.SetActive(active);
+            _distortCamera.enabled = active;
         }
 
-        StartCoroutine("UpdateRender");
-    }
-
-    private void OnDisable()
-    {
-        if (_camera != null && _depthCamera != null)
-        {
-            _depthCamera.gameObject.SetActive(false);
-        }
-
-        if (_distortCamera != null)
-        {
-            _distortCamera.gameObject.SetActive(false);
-            _distortCamera.enabled = false;
-        }
-
-        StopCoroutine("UpdateRender");
-    }
-
-    private IEnumerator UpdateRender()
-    {
-        // Both waits poll once per frame, so the texture is bound only after the camera and the
-        // distort camera are both assigned.
-        while (_camera == null)
-        {
-            yield return null;
-        }
-
-        while (_distortCamera == null)
-        {
-            yield return null;
-        }
-
-        while (true)
-        {
-            _distortMaterial.SetTexture("_DistortTex", _distortCamera.targetCamera.targetTexture);
-            yield return new WaitForSeconds(5f);
-        }
+        _helpersActive = active;
     }    
 
     // Render Depth
     private void LateUpdate()
     {
+        bool wanted = _distortQuality != Quality.Off;
+        if (_helpersActive != wanted)
+        {
+            SetHelpersActive(wanted);
+        }
+
+        if (!wanted)
+        {
+            return;
+        }
+
         _depthCamera._mainCamera = _camera;
 
-        // The depth camera is given the main camera before the distort pass renders, always with
-        // the layer mask and Low quality.
-        _distortCamera.Render(_camera, _distortLayers, Quality.Low);
+        // The depth camera is given the main camera before the distort pass renders with the
+        // layer mask and the chosen quality.
+        _distortCamera.Render(_camera, _distortLayers, _distortQuality);
     }
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        // With the helper cameras stopped there is no distortion to apply.
+        if (!_helpersActive)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
+        // Read for every image, because a quality change can replace the target texture.
+        if (_distortCamera != null && _distortCamera.targetCamera != null)
+        {
+            _distortMaterial.SetTexture("_DistortTex", _distortCamera.targetCamera.targetTexture);
+        }
+
         Graphics.Blit(source, destination, _distortMaterial);
     }
 }
